The setters of QuoteComponent, ChangeDomain and CleanComponent each spell out the same read, change and store sequence on the flags number, and each writes its bit twice: once as a seven- or eight-digit number and once as a hand-computed negative complement. A mistyped digit in either would silently disturb another switch's bit. Please simplify these three setters so that each states its bit only once and the sequence they share lives in one place. The integers stored and the values the properties return must stay exactly as they are today.

The three setters do the same job with different numbers. Each reads the integer under SelectionLoader.nodeCollection through AttachConnection, ORs a bit in when value is true, ANDs with a negative literal when it is false, and stores the outcome as a new Component. Only two things really vary between them: the second argument of AttachConnection and the bit itself. The rest is repeated text that has to be compared digit by digit to confirm it is the same.

The weak spot is the negative literal. QuoteComponent pairs 1048576 with -1048577, ChangeDomain pairs 8388608 with -8388609, and CleanComponent pairs 67108864 with -67108865. All three pairs are correct today, so there is no wrong result to repair. But nothing ties the two halves together, and a slip in one of them would still compile. It would clear the wrong bits of a number that several properties share, and the damage would appear in some other property. CleanComponent even carries a comment that, besides naming the bit and the AttachConnection argument, vouches for its complement.

I want one private method that takes the bit, the number handed to AttachConnection and the new state, and does the read, the change and the store. The complement then becomes ~flag, computed from the very value used for the OR. In two's complement ~1048576 is -1048577, so the mask is identical to the literal it replaces, and the same holds for the other two. Named constants for each bit would improve readability but leave three copies of the sequence, and writing ~ inside each setter has the same shortcoming. I keep to these three properties because their masks are the longest and the hardest to check by eye.

In all three properties the number passed to AttachConnection is exactly half of the bit: 524288 against 1048576, 4194304 against 8388608, 33554432 against 67108864. It would be possible to derive one from the other, but I would rather pass both. That argument is probably the value returned when no entry is stored, which makes it a separate decision from which bit the switch owns, and a hidden shift would be harder to read than two plain numbers. The cost is two int parameters side by side that could be swapped by mistake, so the comment on the method says what each one is.

Some values make the equivalence concrete. Suppose the stored number is 256 and QuoteComponent is set to true: the present code stores 256 | 1048576, which is 1048832, and the shared method computes the same OR. Setting it to false afterwards gives 1048832 & -1048577, which is 256 again, and & ~1048576 gives 256 as well. For CleanComponent, a stored 67108868 set to false becomes 4 either way. If nothing is stored and AttachConnection does hand back its second argument, QuoteComponent set to true stores 524288 | 1048576, or 1572864, both before and after.

There is one oddity I have to leave alone. The getters return true when the bit is clear, while the setters turn the bit on for true, so assigning true to QuoteComponent and reading it straight back gives false. That may be intended or it may not, but altering either side would change what callers read or what ends up in the record. This work is only about duplication, so the polarity stays as it is, and the shared method speaks of turning a bit on or off and not of a property being true.

Little else has to follow. The CleanComponent comment must lose its remark about -67108865, since that literal no longer appears in the setter, while its statement about the bit and the AttachConnection argument remains accurate. The new method is private, so nothing is added for callers to depend on. Property names and types stay, and LineLayout, which builds this class from a dictionary, goes on using the same constructor.

A test should look at the stored integer and not at a round trip through the property, because the inverted getter would make a naive round trip misleading. For each of the three properties I would start from a number with neighbouring bits set, assign true and then false, and check that only the property's own bit moves. A case with no stored entry is worth including too, to pin the number passed to AttachConnection, and so is assigning the same state twice, which must leave the number unchanged.

@@ -50,6 +50,15 @@
 					}
 				}
 			}
+		}
+
+		// Turns the given bit of the stored flags number on or off and keeps the other bits as
+		// read; fallback is the number handed to AttachConnection, flag is the bit to change.
+		private void StoreFlag(int flag, int fallback, bool enabled)
+		{
+			int result = ExitAssistant.AttachConnection(SelectionLoader.nodeCollection, fallback);
+			result = enabled ? (result | flag) : (result & ~flag);
+			ExitAssistant[SelectionLoader.nodeCollection] = new Component(result);
 		}
 
 		public string SelectProcess
@@ -334,17 +343,7 @@
 			}
 			set
 			{
-				int result = ExitAssistant.AttachConnection(SelectionLoader.nodeCollection, 524288);
-				if (value)
-				{
-					result |= 1048576;
-				}
-				else
-				{
-					result &= -1048577;
-				}
-
-				ExitAssistant[SelectionLoader.nodeCollection] = new Component(result);
+				StoreFlag(1048576, 524288, value);
 			}
 		}
 
@@ -357,17 +356,7 @@
 			}
 			set
 			{
-				int result = ExitAssistant.AttachConnection(SelectionLoader.nodeCollection, 4194304);
-				if (value)
-				{
-					result |= 8388608;
-				}
-				else
-				{
-					result &= -8388609;
-				}
-
-				ExitAssistant[SelectionLoader.nodeCollection] = new Component(result);
+				StoreFlag(8388608, 4194304, value);
 			}
 		}
 
@@ -375,24 +364,13 @@
 		{
 			get
 			{
-				// Uses bit 67108864 (2 to the 26th), with 33554432 passed to AttachConnection;
-				// -67108865 in the setter is its complement.
+				// Uses bit 67108864 (2 to the 26th), with 33554432 passed to AttachConnection.
 				int attachConnection = ExitAssistant.AttachConnection(SelectionLoader.nodeCollection, 33554432);
 				return (attachConnection & 67108864) == 0;
 			}
 			set
 			{
-				int result = ExitAssistant.AttachConnection(SelectionLoader.nodeCollection, 33554432);
-				if (value)
-				{
-					result |= 67108864;
-				}
-				else
-				{
-					result &= -67108865;
-				}
-
-				ExitAssistant[SelectionLoader.nodeCollection] = new Component(result);
+				StoreFlag(67108864, 33554432, value);
 			}
 		}
 	}
